When Step is zero, or negative and so clamped to zero, the component keeps whatever list it built last. Later changes to Minimum or Maximum are ignored, so users can be offered values outside the current range. The list should always agree with the three properties: with a zero Step it should offer Minimum alone, or nothing if Minimum is above Maximum. A very large Step must not fail with an overflow; the list should simply end at the last value that fits. Replacing a negative value with zero should refresh the list once, not twice. Ordinary ranges must give the same items as now.

The list this component offers is meant to be a pure function of Minimum, Maximum and Step. For ordinary values it is. For a zero Step it is not, because PopulateItemsSourceFromStepMinMax only does its work when Step is greater than zero. Otherwise it opens its scope, finds nothing to do and leaves, and the ItemsSource from an earlier combination of values stays in place.

That guard exists for a good reason: adding zero to the loop variable would never get it past Maximum. But skipping the whole rebuild is a wider answer than the problem needs. The loop must not run forever; it does not follow that the list should stop reflecting the other two properties.

Take Minimum 0, Maximum 60 and Step 10, which gives 0, 10, 20, 30, 40, 50 and 60. If Step then becomes 0, those seven items remain. If Maximum then becomes 30, the callback runs, the rebuild is skipped again, and 40, 50 and 60 are still on offer although they are above the Maximum. Raising Minimum to 5 has no effect on the items either.

Negative Steps end up in the same place. OnMinMaxStepPropertyChanged sets a negative Step to 0, and then both the inner and the outer call reach a rebuild that does nothing. So a caller who passes -5 by mistake freezes the list just as surely as one who passes 0, and nothing signals it.

I need to choose what a zero Step means. Throwing is out, since the callback already turns bad input into zero and so treats zero as acceptable. Falling back to a Step of 1 would offer increments nobody asked for, while the property itself still reads 0. An empty list would leave nothing to pick even though Minimum is a perfectly valid value. Starting at Minimum and moving by nothing reaches exactly one value, Minimum, and that is the reading I take.

Under the new lines the example goes differently. Setting Step to 0 gives a list holding only 0. Changing Maximum to 30 rebuilds and still gives only 0, which is right for that Step. Raising Minimum to 5 gives only 5. Putting Step back to 10, with Minimum still at 5, gives 5, 15 and 25. At no point does the list hold anything outside the range in force.

The loop has a second weak spot at the other extreme. It adds Step to the current item before comparing with Maximum, and decimal addition throws an OverflowException when the result is too large. With Minimum 1, Maximum 24 and Step at decimal.MaxValue, the present loop adds 1 and then fails computing the next value. With Minimum 0 the same Step works, because the sum is exactly decimal.MaxValue, which is simply above 24. An outcome that depends on Minimum like that is hard to defend.

I handle both ends in the same spot. After adding an item, the loop stops if step is zero or less, or if the item is already greater than decimal.MaxValue minus step. For Minimum 1 and a Step of decimal.MaxValue the difference is 0, 1 is greater, and the list ends as just 1. The order of the two tests matters: a negative step would make the subtraction itself overflow, and the first test keeps it from being evaluated.

I considered rewriting the loop condition as a comparison of Step with the distance left to Maximum, which would avoid the overflow without an extra test. Decimal rounds when it runs out of digits, though, so a Step such as a third could then gain or lose its last item at the boundary. Keeping the original condition and increment means ordinary ranges go through the same arithmetic as today. Catching the OverflowException would also work, but a plain test says more clearly why the list ends.

Putting the break inside the loop body also settles the case where Minimum is above Maximum. The loop condition is checked first, so nothing is added and the list is empty, whatever Step is. I don't need a separate branch for a zero Step that would have to repeat that comparison. The generation moves into a static method, GenerateItems, that takes the three values, so the rebuild is left with only the scopes and the selection.

The clamping deserves attention too, since it now leads to a real rebuild for a negative Step. Today a Minimum of -5 sets the property to 0, the inner callback rebuilds, and the outer callback then rebuilds again from the same values. Each pass assigns a fresh list and writes SelectedItem back. I set the property through e.Property with 0m and return, leaving the rebuild to the inner call. That call goes from -5 to 0, so it passes the check on old and new values and reaches the rebuild. One branch is enough, because Minimum, Maximum and Step are all clamped to the same zero.

The selection needs care because a zero Step now swaps the list where it previously did nothing. The swap follows the same path as any other rebuild: SelectedItem is read first, ItemsSource is replaced, and the value is written back inside the SelectedItemChangedFromItemsSourceChanged scope. RadTimeSpanPicker checks whether that scope is active, so it can recognise these writes just as it does for other rebuilds. If the old selection is not in the new list it is still written back, as happens now when a range shrinks; how the base class treats such a value still has to be checked.

Some things I leave alone on purpose. A tiny Step over a huge range still builds a very long list, because that is what the values ask for, and inventing a cap would change results. The ItemsSource swap still happens only inside the populate scope, which is what the changed callback relies on to tell its own writes from outside ones. The property names and types stay as they are, and the day, hour, minute, second and millisecond components derive from this class without needing anything new. I also put the rules for negative, zero and crossed values into the property remarks, since they are otherwise hard to discover.

Tests should pin the sequence above: a zero Step gives Minimum alone, and later changes to Minimum are followed. A Step of -5 should read back as 0 and give the same single item, with ItemsSource changing once. Minimum above Maximum with a zero Step should give an empty list. Minimum 1, Maximum 24 and Step decimal.MaxValue should give just 1 with no exception. Finally, 0 to 60 by 10 should still give its seven items with 60 included, and a SelectedItem within the new list should survive the swap.

@@ -1,10 +1,11 @@
 /*
  * StepTimeSpanComponentBase builds its own ItemsSource from Minimum, Maximum and Step. A change to
  * any of the three, with negative values clamped to zero, rebuilds a list of decimals running from
- * Minimum up to Maximum in steps of Step. The ItemsSource metadata override throws for any
- * ItemsSource change made outside that rebuild, so only this class ever fills the list. Each
- * rebuild keeps the current SelectedItem across the swap, inside a scope that other code can check
- * through SelectedItemChangedFromItemsSourceChanged.
+ * Minimum up to Maximum in steps of Step, or holding Minimum alone when Step is zero. The
+ * ItemsSource metadata override throws for any ItemsSource change made outside that rebuild, so
+ * only this class ever fills the list. Each rebuild keeps the current SelectedItem across the
+ * swap, inside a scope that other code can check through
+ * SelectedItemChangedFromItemsSourceChanged.
  */
 namespace Telerik.Windows.Controls
 {
@@ -64,6 +65,9 @@
         /// <summary>
         /// Gets or sets the minimum value of the StepTimeSpanComponent.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced with zero.
+        /// </remarks>
         public decimal Minimum
         {
             get
@@ -80,6 +84,10 @@
         /// <summary>
         /// Gets or sets the maximum value of the StepTimeSpanComponent.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced with zero. There are no items while Maximum is less than
+        /// Minimum.
+        /// </remarks>
         public decimal Maximum
         {
             get
@@ -96,6 +104,9 @@
         /// <summary>
         /// Gets or sets the step(increment) of the StepTimeSpanComponent.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced with zero. With a Step of zero, Minimum is the only item.
+        /// </remarks>
         public decimal Step
         {
             get
@@ -119,22 +130,13 @@
             {
                 var newValue = (decimal)e.NewValue;
 
-                // A negative value is clamped by setting the property again, which re-enters this
-                // callback and rebuilds with zero; the outer call then rebuilds once more at the
-                // end.
-                if (e.Property == MinimumProperty && newValue < 0)
-                {
-                    stepTimePickerComponent.Minimum = 0;
-                }
-
-                if (e.Property == MaximumProperty && newValue < 0)
-                {
-                    stepTimePickerComponent.Maximum = 0;
-                }
-
-                if (e.Property == StepProperty && newValue < 0)
-                {
-                    stepTimePickerComponent.Step = 0;
+                // A negative value is clamped by setting the property again. That re-enters this
+                // callback with zero and the inner call rebuilds the list, so the outer call has
+                // nothing left to do.
+                if (newValue < 0)
+                {
+                    stepTimePickerComponent.SetValue(e.Property, 0m);
+                    return;
                 }
 
                 stepTimePickerComponent.PopulateItemsSourceFromStepMinMax();
@@ -156,35 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values from minimum up to and including maximum in increments of step.
+        /// </summary>
+        private static List<decimal> GenerateItems(decimal minimum, decimal maximum, decimal step)
+        {
+            var items = new List<decimal>();
+
+            // With Minimum 0, Maximum 60 and Step 10 the items are 0, 10, 20, 30, 40, 50 and 60,
+            // seven in all. If Minimum is greater than Maximum, the list is empty.
+            for (decimal i = minimum; i <= maximum; i += step)
+            {
+                items.Add(i);
+
+                // A step of zero would never move past minimum, and a sum above decimal.MaxValue
+                // would throw. Either way the item just added is the last one.
+                if (step <= 0 || i > decimal.MaxValue - step)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
         private void PopulateItemsSourceFromStepMinMax()
         {
             using (this.populateItemsSourceFromStepInternalScope = new InternalScope())
             {
-                // A Step of zero, whether set or clamped, would never advance the loop, so nothing
-                // is built and the previous ItemsSource stays in place.
-                if (this.Step > 0)
-                {
-                    var generatedItemsSource = new List<decimal>();
-
-                    // Maximum is included. With Minimum 0, Maximum 60 and Step 10 the items are 0,
-                    // 10, 20, 30, 40, 50 and 60, seven in all. If Minimum is greater than Maximum,
-                    // the list is empty.
-                    for (decimal i = this.Minimum; i <= this.Maximum; i += this.Step)
-                    {
-                        generatedItemsSource.Add(i);
-                    }
-
-                    // Marks the SelectedItem writes below as coming from an ItemsSource rebuild,
-                    // for code that checks SelectedItemChangedFromItemsSourceChanged.
-                    using (this.SelectedItemChangedFromItemsSourceChanged = new InternalScope())
-                    {
-                        // The selection is read before ItemsSource is replaced and written back
-                        // afterwards, so the new list does not drop the item that was selected
-                        // before.
-                        var selectedItem = this.SelectedItem;
-                        this.ItemsSource = generatedItemsSource;
-                        this.SelectedItem = selectedItem;
-                    }
+                var generatedItemsSource = GenerateItems(this.Minimum, this.Maximum, this.Step);
+
+                // Marks the SelectedItem writes below as coming from an ItemsSource rebuild,
+                // for code that checks SelectedItemChangedFromItemsSourceChanged.
+                using (this.SelectedItemChangedFromItemsSourceChanged = new InternalScope())
+                {
+                    // The selection is read before ItemsSource is replaced and written back
+                    // afterwards, so the new list does not drop the item that was selected
+                    // before.
+                    var selectedItem = this.SelectedItem;
+                    this.ItemsSource = generatedItemsSource;
+                    this.SelectedItem = selectedItem;
                 }
             }
         }
